Cancelling the line settings of a check line should really cancel. Today a cancel puts back the offsets, start station and tangent option but not the station interval, then applies settings again, redraws the line and moves the design point; if the old values cannot be applied, the dialog keeps coming back. Accepting an offset has the opposite gap: the hinge and azimuth are not brought along. We want cancel to leave settings, line and design point as they were, and accepted settings that move the line to carry hinge and azimuth, replacing hand-set ones. A missing design point must not break this.

DoStakeoutLineSettings treats accept and cancel as almost the same thing. It reads four values from CheckSettingArgs, opens the settings workflow in an endless loop, and on a cancel writes those four values back. Then, whichever way the dialog ended, it calls ApplyAlignmentParameters and leaves the loop only when that returns true. Everything after the loop runs for both outcomes, because nothing remembers which one it was.

The first consequence is a dialog that cannot always be dismissed. Leaving depends on the values being applicable, not on the user's choice. If the values stored when the dialog opens are themselves rejected, each cancel restores them, fails on them again and opens the dialog once more. The only way out is to type something acceptable, which is precisely what a user who cancels does not want to do.

The second consequence is that the restore is incomplete. The snapshot covers LineHOffset, LineVOffset, LineStartStation and LineGenerateTangents, while the station interval also lives in CheckSettingArgs and is taken over when parameters are applied. Suppose the interval is 10, the user enters 20 together with an offset that is refused, and then cancels. Under the present lines the offset goes back, but 20 stays stored and the successful apply after the cancel hands it to the alignment. Under the new lines both the stored value and the alignment are at 10. I infer that the dialog offers the interval; if it does not, restoring it is harmless.

The third is that a cancel still removes and redraws the reference alignment and replaces DesignStationPoint with a point at zero offset on the current line. When the point already sits there, nothing visible happens, but a cancel has no business deciding that.

On the accepting side the gap is the hinge. The present lines compute a new location for the design point and build a new StationPoint, yet leave CurrentLocation and AzimuthAngle alone. The getters recompute only when the hinge is null, so a hinge that was already read keeps describing the line before the offset. Station tracking does call UpdateHingeFromStation, so SetTargetLocation may probably repair this in some cases, but the settings step should not rest on that.

Take a line at horizontal offset 0 with the design point at station 100 and the hinge already read. The user accepts an offset of 2. Today DesignStationPoint moves to the location at station 100 on the shifted line, while CurrentLocation still holds the unshifted one, two units away. With the new lines UpdateHingeFromStation runs straight after the move, so the hinge is the new design location and the azimuth is derived from the new line at the same station.

The root of all this is the missing distinction between the two endings, so I make the workflow step return it. RunLineSettingsWorkflow returns true only when confirmed values have been applied, and false as soon as the user cancels. A refusal still loops back to the dialog with the entered values in place, so a user can correct an offset instead of starting over. On a cancel the stored settings are restored and nothing is applied.

Not applying after a cancel is safe because of what ApplyAlignmentParameters promises: when SetParameters fails, it rolls back to the previous parameters. The loop continues only after such a failure, so at the moment of a cancel the alignment still has the parameters it had when the dialog opened. That makes the promise something other code rests on, and since the method is virtual I write it down in its summary. Any override has to be checked against it.

The simplest alternative would be to break out of the loop after the restore and add the interval to the list of locals. That cures the endless dialog, but leaves the redraw and the design point move running on a cancel. Four loose locals with a matching list of setter calls are also how the interval comes to be left out today. I prefer a small private snapshot class where the reading and the writing back stand next to each other.

For the hinge I consider simply setting it to null and relying on the lazy getters. CurrentLocation is a protected field, though, and code reading it directly would meet a null. Calling UpdateHingeFromStation keeps it filled when a design point exists. Without one, I expect a hinge and azimuth given by hand to survive, since there is nothing to derive them from.

Recomputing has a cost: a hinge or azimuth set by hand is replaced. That is right when the line has moved, because the old values belong to the old geometry. It would be annoying when someone opens the dialog and confirms it unaltered, or changes only the interval. So I read GetParameters before the dialog and after acceptance and rederive only when an offset, the origin or the tangent option differs. Comparing the alignment rather than CheckSettingArgs also covers stored settings that had drifted from what the line was using. Exact comparison is enough, as an unaltered value should come back identical.

Two smaller things belong here. DesignStationPoint is dereferenced without a check, so accepting settings before a design point exists throws after the new line is already stored and drawn; the move is now skipped in that case. And isSettingsApplied is cleared only on the normal path, so an exception from the workflow would leave it true for good. A finally block settles that, and its summary says so.

I keep SetTargetLocation and UpdateTempObjects for both endings. The check point may have moved while the dialog was open, and today a cancel catches up with it. The order after acceptance also stays: redraw, design point, target, temporary objects, with the hinge refreshed between the design point and the target so that the target calculation starts from current values. The comments on HingeLocation, Azimuth and the reference alignment need to follow, since accepted settings now affect all three.

A test should pin the cancel first: with an interval changed from 10 to 20 and a refused offset, cancelling leaves 10 stored, the alignment parameters equal to the opening ones and DesignStationPoint the same object. A second case starts from stored values that cannot be applied and expects one cancel to end the workflow. For acceptance, an offset from 0 to 2 must move HingeLocation with the design point, an unaltered confirmation must keep an azimuth set by hand, and acceptance without a design point must complete without throwing.

@@ -5,7 +5,9 @@
  * DoStakeoutLineSettings and the map methods then read, so it must exist before they run.
  * CurrentLocation and AzimuthAngle are filled in lazily by the hinge and azimuth getters whenever
  * CurrentLocation is null. The line-settings workflow repeats until the chosen parameters can be
- * applied. Tap-hold deletes that target the current line, or a point on it, are refused with a
+ * applied or the user cancels. A cancel puts the stored settings back and leaves the alignment and
+ * the design station point alone; accepted settings that move the line also renew the hinge and
+ * azimuth. Tap-hold deletes that target the current line, or a point on it, are refused with a
  * warning.
  */
 using System;
@@ -56,7 +58,8 @@
 		protected StakeHelper StakeHelper;
 
 		/// <summary>
-		/// True only while DoStakeoutLineSettings is inside its settings loop.
+		/// True only while DoStakeoutLineSettings is inside its settings workflow. It is cleared
+		/// even when that workflow throws.
 		/// </summary>
 		private bool isSettingsApplied;
 
@@ -85,6 +88,50 @@
         public IGCAlignment Alignment => Alignment2;
 
 		protected virtual bool IsAutoRefresh => true;
+
+		/// <summary>
+		/// The stored line settings as they stood when the snapshot was created. Every setting that
+		/// ApplyAlignmentParameters reads from CheckSettingArgs belongs in here, so that a cancelled
+		/// settings dialog can be undone completely.
+		/// </summary>
+		private sealed class LineSettingsSnapshot
+		{
+			private readonly double horizontalOffset;
+
+			private readonly double verticalOffset;
+
+			private readonly double startStation;
+
+			private readonly int generateTangents;
+
+			private readonly double stationInterval;
+
+			/// <summary>
+			/// Takes the current values from CheckSettingArgs.
+			/// </summary>
+			public LineSettingsSnapshot()
+			{
+				horizontalOffset = CheckSettingArgs.LineHOffset.DoubleValue;
+				verticalOffset = CheckSettingArgs.LineVOffset.DoubleValue;
+				startStation = CheckSettingArgs.LineStartStation.DoubleValue;
+				generateTangents = CheckSettingArgs.LineGenerateTangents.IntValue;
+				stationInterval = CheckSettingArgs.StationInterval.DoubleValue;
+			}
+
+			/// <summary>
+			/// Writes the remembered values back to CheckSettingArgs. The alignment itself is not
+			/// touched.
+			/// </summary>
+			public void Restore()
+			{
+				WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(CheckSettingArgs));
+				workflowArgsQuickModifier.SetDoubleValue(CheckSettingArgs.LineHOffset, horizontalOffset);
+				workflowArgsQuickModifier.SetDoubleValue(CheckSettingArgs.LineVOffset, verticalOffset);
+				workflowArgsQuickModifier.SetDoubleValue(CheckSettingArgs.LineStartStation, startStation);
+				workflowArgsQuickModifier.SetIntValue(CheckSettingArgs.LineGenerateTangents, generateTangents);
+				workflowArgsQuickModifier.SetDoubleValue(CheckSettingArgs.StationInterval, stationInterval);
+			}
+		}
 
 		public override object GetSelectedObject()
 		{
@@ -155,7 +202,8 @@
 		/// <summary>
 		/// Reading the hinge while it is null recomputes it from DesignStationPoint. It can still
 		/// return null when no design station point exists. Setting null forces a recompute on the
-		/// next read.
+		/// next read. Accepted line settings that move the line replace the hinge as well, provided
+		/// there is a design station point to derive it from.
 		/// </summary>
 		public NLLocation HingeLocation
 		{
@@ -181,7 +229,8 @@
 
 		/// <summary>
 		/// The getter recomputes only when the hinge is null, so an azimuth set here stays in force
-		/// until the hinge is cleared.
+		/// until the hinge is cleared or derived again, as happens when accepted line settings move
+		/// the line. Confirming the line settings without moving the line keeps it.
 		/// </summary>
 		public double Azimuth
 		{
@@ -218,7 +267,8 @@
 		{
 			base.SetAlignmentOnMap();
 			// For a utility line, its polyline is drawn a second time under the "RefAlignment"
-			// key, which DoStakeoutLineSettings later removes and redraws.
+			// key, which ShowAcceptedAlignment removes and redraws once new line settings have been
+			// accepted. A cancelled settings dialog leaves it in place.
 			if (SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveObject is IGCUtilityLinePolyline)
 			{
 				SetMapAlignment("RefAlignment", SCS900ShapeObjectDB.Instance.InspectionDataManager.ActivePolyline.ConvertToPolySeg(), null, null);
@@ -228,44 +278,58 @@
 
 		protected override void DoStakeoutLineSettings()
 		{
-			// The four current settings are captured first, so a cancelled dialog can put them
-			// back.
-			NLLocation nLLocation = default(NLLocation);
-			double doubleValue = CheckSettingArgs.LineHOffset.DoubleValue;
-			double doubleValue2 = CheckSettingArgs.LineVOffset.DoubleValue;
-			double doubleValue3 = CheckSettingArgs.LineStartStation.DoubleValue;
-			int intValue = CheckSettingArgs.LineGenerateTangents.IntValue;
+			// Both the stored settings and the parameters in use are remembered: the first to undo
+			// a cancelled dialog, the second to tell whether an accepted one moved the line.
+			LineSettingsSnapshot openingSettings = new LineSettingsSnapshot();
+			Alignment2.GetParameters(out var dHOffset, out var dVOffset, out var dOrigin, out var bGenerateTangents);
+			bool isAccepted;
 			isSettingsApplied = true;
-			// The dialog repeats until ApplyAlignmentParameters accepts the values. After a
-			// cancel, the restored old values are applied, which normally ends the loop.
-			while (true)
-			{
-				IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WFT_STAKE_LINE_SETTINGS);
-				workflow.Args.SetData("StakeLineNeMode", IsReferenceLine);
-				workflow.Args.SetData("StakeLineIs2D", Alignment2.Is2D);
-				if (!ExecuteWorkflow(workflow))
-				{
-					// Cancelled: restore the snapshot taken before the loop.
-					WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(CheckSettingArgs));
-                    workflowArgsQuickModifier.SetDoubleValue(CheckSettingArgs.LineHOffset, doubleValue);
-                    workflowArgsQuickModifier.SetDoubleValue(CheckSettingArgs.LineVOffset, doubleValue2);
-                    workflowArgsQuickModifier.SetDoubleValue(CheckSettingArgs.LineStartStation, doubleValue3);
-                    workflowArgsQuickModifier.SetIntValue(CheckSettingArgs.LineGenerateTangents, intValue);
-				}
-				if (ApplyAlignmentParameters())
-				{
-					break;
-				}
-			}
-			isSettingsApplied = false;
+			try
+			{
+				isAccepted = RunLineSettingsWorkflow(openingSettings);
+			}
+			finally
+			{
+				isSettingsApplied = false;
+			}
+			if (isAccepted)
+			{
+				Alignment2.GetParameters(out var dNewHOffset, out var dNewVOffset, out var dNewOrigin, out var bNewGenerateTangents);
+				bool isLineMoved = dNewHOffset != dHOffset
+					|| dNewVOffset != dVOffset
+					|| dNewOrigin != dOrigin
+					|| bNewGenerateTangents != bGenerateTangents;
+				ShowAcceptedAlignment(isLineMoved);
+			}
+			// The check point may have moved while the dialog was open, so the target is brought
+			// up to date after a cancel too.
+			SetTargetLocation(m_checkPoint.Location);
+			UpdateTempObjects(null);
+		}
+
+		/// <summary>
+		/// Redraws the map for newly accepted line settings and moves the design point onto the
+		/// alignment at its present station. The hinge and azimuth are derived again only when the
+		/// line has moved, so that values set by hand survive a confirmation without effect on the
+		/// line.
+		/// </summary>
+		private void ShowAcceptedAlignment(bool isLineMoved)
+		{
 			RemoveMapAlignment("RefAlignment");
 			SetAlignmentOnMap();
-			// The design point is moved onto the newly offset alignment at the same station with
-			// zero offset. This needs DesignStationPoint to be non-null.
-			nLLocation = Alignment2.GetOffsetLocToOriginal(DesignStationPoint.Station, 0.0);
-			DesignStationPoint = new StationPoint(nLLocation, DesignStationPoint.Station);
-			SetTargetLocation(m_checkPoint.Location);
-			UpdateTempObjects(null);
+			if (DesignStationPoint == null)
+			{
+				// No station has been chosen yet, so there is nothing to carry over to the line.
+				return;
+			}
+			// Same station, zero offset from the newly offset alignment.
+			NLLocation offsetLocation = Alignment2.GetOffsetLocToOriginal(DesignStationPoint.Station, 0.0);
+			DesignStationPoint = new StationPoint(offsetLocation, DesignStationPoint.Station);
+			if (isLineMoved)
+			{
+				// The getters recompute only a null hinge, so an existing one is renewed here.
+				UpdateHingeFromStation();
+			}
 		}
 
 		protected virtual void UpdateHingeFromStation()
@@ -284,6 +348,12 @@
 
 		protected virtual bool IsReferenceLine => false;
 
+		/// <summary>
+		/// Applies the stored line settings to Alignment2. A false result means that the alignment
+		/// is back on its previous parameters and that its station interval was not touched.
+		/// RunLineSettingsWorkflow relies on this when the user cancels after a refusal, so an
+		/// override has to keep to it.
+		/// </summary>
 		protected virtual bool ApplyAlignmentParameters()
 		{
 			SCS900PolyAlignment sCS900PolyAlignment = Alignment2;
@@ -335,6 +405,34 @@
 			Alignment2 = new SCS900PolyAlignment(SCS900ShapeObjectDB.Instance.InspectionDataManager.ActivePolyline);
 			m_runAlignment = new SCS900PolyAlignment(((IGCPolyline)SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveRunPolyline).ConvertToPolySeg());
 			return ApplyAlignmentParameters();
+		}
+
+		/// <summary>
+		/// Shows the line settings until the confirmed values can be applied or the user cancels.
+		/// True means that the alignment has the confirmed settings. False means that the user
+		/// cancelled: the opening settings are stored again and the alignment is as it was.
+		/// </summary>
+		private bool RunLineSettingsWorkflow(LineSettingsSnapshot openingSettings)
+		{
+			while (true)
+			{
+				IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WFT_STAKE_LINE_SETTINGS);
+				workflow.Args.SetData("StakeLineNeMode", IsReferenceLine);
+				workflow.Args.SetData("StakeLineIs2D", Alignment2.Is2D);
+				if (!ExecuteWorkflow(workflow))
+				{
+					// Nothing has to be applied here: a refused attempt has already been rolled
+					// back, and an accepted one would have ended the loop.
+					openingSettings.Restore();
+					return false;
+				}
+				if (ApplyAlignmentParameters())
+				{
+					return true;
+				}
+				// Refused: the entered values stay stored, so the dialog reopens with them and
+				// they can be corrected.
+			}
 		}
 
 		private bool RunStakeoutSettings(IGCAlignment alignment, double station)
